The panel header carries a busy indicator that other code switches on while work is running. Once the user moves the content into the floating window, that indicator stays behind in the hidden panel's header, so long-running work gives no sign in the window the user is looking at. Please make the busy state visible in the floating window's header next to the title, and back in the panel header when the content returns. Callers must keep using the indicator object they already hold. The window's title must read the same, though its header need no longer be a plain string.

The busy indicator is a single RadBusyIndicator kept in _radBusyIndicator, and it is put into the header's DockPanel once, right after the title is docked left. Nothing in the window construction refers to it: the CustomWindow gets Content = _content and Header = _text, so the floating window shows the content and a bare string. The content moves between the two places, but the indicator that reports on that content does not.

The minimize handler sets Expander.Visibility back to Visible when the content comes home, which tells me the expander is hidden while the window is up. An indicator sitting in the header of a hidden expander cannot be seen, whatever its IsBusy says. The code that switches it has no way to notice, because the object is alive and accepts the value; it is simply in the wrong place.

That object is also handed out: the manager passes control.RadBusyIndicator into the ExpanderData it builds for each control. Whoever holds that data probably keeps the reference for the life of the panel. So I must not replace the instance when the place switches, and the property has to go on returning the same indicator as today.

One alternative is a second indicator in the window header with IsBusy bound to the first. That keeps the instance in place, but it mirrors only the properties I think to bind, and a BusyContent that happens to be a visual element could not be displayed by both. Moving the one indicator carries every property with it, and it follows the pattern this class already uses for _content: one element, one parent at a time, handed from holder to holder.

To move it I need to know the holder it returns to, so the header panel goes into a field, _expanderHeader, when the header is built. A small MoveBusyIndicator takes the target panel, removes the indicator from its current Panel parent if it has one, and adds it to the target. Adding it last matters in both headers: the panels fill with their last child, so the indicator takes the space left beside the title, and re-adding it to the expander header puts it back as the last child. If the indicator is already in the target, the method returns without touching it.

The window header becomes a DockPanel with a TextBlock showing _text and the indicator after it. I leave the font settings of that TextBlock alone so it inherits what the window's header gives its text. The visible consequence for code is that Window.Header holds an element instead of a string. Anything that reads it as text would have to use ExpanderText; I doubt such code exists, but it has to be checked. How the indicator fits the header's height also deserves a look on screen.

There are two ways out of the window. On minimize, the indicator goes back straight after Expander.Content is set, before ControlStateChanged is raised, so a listener that reacts to the switch finds it already in the expander header. On a direct close, the Closed handler returns it, so a window that is being dropped does not keep hold of a control that callers still use. Minimizing also ends in Window.Close(), so the Closed handler runs there too, and the early return makes that second call harmless.

Take a panel titled "Layers" whose indicator has IsBusy = true when the user moves it into a window. Under the present lines the window header is the string "Layers" and the indicator remains a child of the expander's DockPanel, so the window shows no activity. Under the new lines the header panel holds a TextBlock with "Layers" and the same indicator, still with IsBusy = true, because its own properties do not change when its parent does. If the caller sets IsBusy = false a moment later, it does so on the object in the window and the animation there stops.

Now take the same panel closed directly from the window while still busy. The indicator returns to the expander header with IsBusy = true, and the next window built for this control picks it up again while its header is created. One thing does change with the parent: an inherited DataContext. A caller that binds IsBusy through inheritance could see a different context inside the window; setting the property directly is probably the normal use, but it should be confirmed.

A test on an STA thread should pin down where the indicator lives after each switch: in the window's header panel once the window is built, and the last child of the expander's header panel after minimizing and after a direct close. It should also check that RadBusyIndicator returns the same reference throughout, that IsBusy survives each move, and that a second round trip works without an exception about an element that already has a parent. The title text in the window header should equal ExpanderText.

@@ -30,6 +30,12 @@
     private RadBusyIndicator _radBusyIndicator;
 
     /// <summary>
+    /// Header panel of Expander, kept so the busy indicator can return to it after it was shown in
+    /// a window header.
+    /// </summary>
+    private DockPanel _expanderHeader;
+
+    /// <summary>
     /// Set after the first window closes; until then CreateWindow ignores the stored geometry
     /// below.
     /// </summary>
@@ -158,7 +164,8 @@
         DockPanel.SetDock(text, Dock.Left);
 
 
-        dockPanel.Children.Add(_radBusyIndicator);
+        _expanderHeader = dockPanel;
+        MoveBusyIndicator(_expanderHeader);
 
         _closeButton.Click += _closeButton_Click;
         _expandButton.Click += _expandButton_Click;
@@ -188,7 +195,7 @@
             Owner = System.Windows.Window.GetWindow(Expander),
             Content = _content,
             HideMaximizeButton = true,
-            Header = _text,
+            Header = CreateWindowHeader(),
             SnapsToDevicePixels = true,
             UseLayoutRounding = true,
         };
@@ -236,6 +243,45 @@
         Window.SizeChanged += Window_SizeChanged;
     }
 
+    private DockPanel CreateWindowHeader()
+    {
+        // Font settings are left unset so the title inherits the look of the window's header.
+        var dockPanel = new DockPanel { LastChildFill = true, HorizontalAlignment = HorizontalAlignment.Stretch };
+
+        var text = new TextBlock
+        {
+            Text = _text,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        dockPanel.Children.Add(text);
+        DockPanel.SetDock(text, Dock.Left);
+
+        MoveBusyIndicator(dockPanel);
+
+        return dockPanel;
+    }
+
+    /// <summary>
+    /// Moves the one busy indicator into the given header. Callers hold a reference to it, so the
+    /// same instance has to follow the content instead of being replaced.
+    /// </summary>
+    private void MoveBusyIndicator(DockPanel header)
+    {
+        if (ReferenceEquals(_radBusyIndicator.Parent, header))
+        {
+            return;
+        }
+
+        if (_radBusyIndicator.Parent is Panel currentHeader)
+        {
+            currentHeader.Children.Remove(_radBusyIndicator);
+        }
+
+        // Added last, so it fills the space the other header elements leave free.
+        header.Children.Add(_radBusyIndicator);
+    }
+
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         WindowSizeChanged?.Invoke(this, e);
@@ -253,6 +299,7 @@
         ShowWindow = false;
         Window.Content = null;
         Expander.Content = _content;
+        MoveBusyIndicator(_expanderHeader);
         Expander.Visibility = Visibility.Visible;
         ControlStateChanged?.Invoke(this, null);
         Window.Close();
@@ -272,6 +319,9 @@
         }
 
         _lastStateSetted = true;
+        // Does nothing after minimizing, which has already returned the indicator; a direct close
+        // must not leave it in the header of the dropped window.
+        MoveBusyIndicator(_expanderHeader);
         Window.Content = null;
         // Nulling Window before unchecking the ribbon button means the Window?.Close() in
         // RibbonButton_Unchecked does nothing for this already closing window.
